Loading stored errors breaks on rows it should cope with. If a stored error belongs to a page that is not in the supplied list, the whole load fails. An error with an empty (NULL) content column cannot be read either, and the comparison that ignores external-page errors silently drops it when the fourth content is NULL. A failed load also leaves the shared connection open, so the next load fails too. Errors of absent pages should be skipped, NULL contents should load as null and survive that comparison, and the connection should always end up closed.

The three loaders do the same job in three copies: open the shared connection, run a select, turn each row into an Error and append it to a page. The copies share weaknesses, so I look at what a row can contain and which of those cases the copies mishandle.

The first weakness is the page lookup. Both version loaders assign the result of Find straight to currentPage and use it without asking whether anything was found. The summary of the group loader says outright that it can fill a partial set of Page objects, yet its query filters only on VersionId and the group. With a partial list, rows for the remaining pages still come back, Find returns null for them, and the load dies. PageTable is the caller that passes its own list of pages, so this is the path most exposed to it.

Take two rows of the requested group, one with PageId 5 and one with PageId 7, and a list holding only page 5. Today the first row is attached to page 5. For the second, currentPage becomes null, and a NullReferenceException follows at currentPage.Errors at the latest. With the new lines the first row is attached in the same way, the lookup for 7 gives null, and the row is passed over. The caller gets page 5 with its one error and no exception.

The second weakness is NULL content. Line and LinePosition are checked with IsDBNull before they are read, but Content1 to Content4 go directly through GetString. The SQLite provider does not hand back a string for a NULL column; it probably raises an InvalidCastException. Whether such rows arise in practice depends on what gets stored, which I would still check, but the care taken over Line suggests that NULL is a normal state for these columns too.

I want a NULL content to come back as null, not as some replacement text. A null is the honest counterpart of the stored value, and an error that is loaded and saved again then probably keeps its NULL. Line and LinePosition keep their existing rule of loading as 0, because callers get that today and nothing here calls for another result.

The third weakness is close to the second. When CompareExternalPageErrors is false, the filtered loader adds a condition that Content4 is different from 'EXTERNAL_PAGE'. In SQL that comparison is not true against NULL, so a row without a fourth content disappears along with the external-page ones, although it does not carry the marker. The existing comment records this effect, but for a comparison of versions it means a genuine error goes missing without a word.

Consider an error of type 1 whose Content4 is NULL. With CompareExternalPageErrors false, the present query omits it. With the flag true, the row is returned and GetString(7) fails on it. So today it is either invisible or fatal. Under the new condition, which accepts a NULL Content4 explicitly, the row is returned in both cases and becomes an Error whose Content4 is null. A row that does hold 'EXTERNAL_PAGE' is still left out when the flag is false, and types 3 to 6 are still left out when HTML errors are not compared.

The fourth weakness makes the others worse. Each loader calls Open at the start and Close as its last statement, with nothing to guarantee the second once something throws in between. After any failed row the shared connection stays open, and the next loader's Open probably fails because of that, hiding the real cause. Closing has to sit in a finally block. Open should stay outside the try, though: if it throws because somebody else has the connection open, closing it here would pull it away from its owner.

I could patch each copy in place, but that means writing the same null check twice, and the same four content checks and the same try and finally three times, and the copies would be free to drift again. The code already shows how identical they are. I prefer one helper that owns the connection, one that walks the rows and attaches errors, and one that maps a row. The loaders then keep only what really differs between them: the condition, the parameters and the way a page is found.

Sharing the row mapping requires every query to return the same columns in the same order. The filtered query lacks PageId today, while the other two have it as column 8. I therefore put the select list in a single constant that all three start from, with a note that the order is tied to the reading code. For the filtered loader this only adds a column to the result, and the alias makes me qualify its conditions with e.

The page lookup goes in as a function from id to page. For the version loaders it is the same Find over the same list, so if two pages share an id the first one still wins. For the filtered loader it simply returns the page of the current loop step. That matters: going through Find there would send all errors to the first of two Page objects with the same id, whereas today each of them gets its own. I also keep the last id separately from the last page, because after a miss there is no page to read an id from. Rows with PageIds 5, 5 and 7 still cost two lookups, and a run of rows for one absent page costs one. The sentinel page with Id 0 is no longer needed; its constructor probably has no side effects, but that deserves a quick look.

The filtered loader now uses one command for all pages instead of a new one each time, since its text does not change from page to page. I clear the parameters before binding the next id, so that no earlier value can linger. It still runs one query per page.

For callers, the signatures of the public loaders stay as they are, so the calls from Version and PageTable compile unchanged. The version-wide loader still goes through version.Pages after attaching rows and adds each page with at least one error to ErrorPages; the connection is merely closed before that loop now. A page that is absent cannot end up there, which is right, as there is no object to add. Skipping is silent, and I accept that, because a partial list is a documented way to call the group loader.

Tests should pin down four things. Loading a group with a list that lacks one page fills the others and does not throw. A row with all four contents NULL loads with nulls from each loader, and its Line is still 0 when that is NULL. With CompareExternalPageErrors false, a row with NULL Content4 is returned and one with 'EXTERNAL_PAGE' is not, over at least two pages so that the rebinding is covered. Finally, after a load that is made to throw, for example by a lookup on a null list, a second load on the same database succeeds.

@@ -3,9 +3,9 @@
  * table and seeds two id/name lookup tables, whose integers are the ones stored in Error.Type and
  * Error.Group. AddByVersion and DeleteByVersion run on a command the caller supplies, so the
  * caller owns the connection and any transaction. The load and count methods instead open the
- * shared Database.Connection themselves and close it when done, so they expect it closed on entry.
- * Loaded rows become Error objects attached to Page objects that must already be in memory with
- * their ids set.
+ * shared Database.Connection themselves and close it when done, even if reading fails, so they
+ * expect it closed on entry. Loaded rows become Error objects attached to Page objects that must
+ * already be in memory with their ids set. Rows whose page is not among them are skipped.
  */
 using System;
 using System.Data.SQLite;
@@ -23,6 +23,11 @@
     /// </summary>
     public class ErrorTable : Table, ITable
     {
+        // Every loader starts from this text. AttachErrors and ReadError refer to its columns by
+        // position, so the order here and the numbers there have to change together.
+        private const string SelectErrors = @"SELECT e.Type, e.[Group], e.Line, e.LinePosition, e.Content1, e.Content2, e.Content3, e.Content4, e.PageId
+                                            FROM Error AS e ";
+
         public ErrorTable(Database database)
             : base(database) { }
 
@@ -100,23 +105,16 @@
         /// <summary>
         /// Reads the errors of one group for the pages of a version and appends each one to its
         /// page's Errors list. Pages are matched from the given list, not from version.Pages, so it
-        /// can fill a separate or partial set of Page objects.
+        /// can fill a separate or partial set of Page objects. Errors of other pages are skipped.
         /// </summary>
         public void LoadAllByVersion (Core.Version version, List<Page> pages, ErrorGroup errorGroup)
         {
-            Database.Connection.Open();
-            // This sentinel holds Id 0, so the first row with any other PageId triggers the lookup
-            // below.
-            Page currentPage = new Page(version) { Id = 0 };
-
-            using (SQLiteCommand command = Database.Connection.CreateCommand())
-            {
-                // Sorting by PageId keeps each page's rows together, so the lookup below runs once
-                // per page. For example, rows with PageIds 5, 5, 7 call Find twice, not three
+            UseConnection(command =>
+            {
+                // Sorting by PageId keeps each page's rows together, so AttachErrors looks a page
+                // up only once. For example, rows with PageIds 5, 5, 7 call Find twice, not three
                 // times.
-                command.CommandText = @"SELECT e.Type, e.'Group', e.Line, e.LinePosition, e.Content1, e.Content2, e.Content3, e.Content4, e.PageId
-                                            FROM Error AS e 
-                                            INNER JOIN Page AS p ON p.Id = e.PageId
+                command.CommandText = SelectErrors + @"INNER JOIN Page AS p ON p.Id = e.PageId
                                             WHERE p.VersionId = @VersionId AND e.[Group] = @ErrorGroup
                                             ORDER BY e.PageId";
                 command.Parameters.AddWithValue("VersionId", version.Id);
@@ -124,37 +122,8 @@
                 // column.
                 command.Parameters.AddWithValue("ErrorGroup", (int) errorGroup);
 
-                using (SQLiteDataReader reader = command.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        int pageId = reader.GetInt32(8);
-
-                        if (currentPage.Id != pageId)
-                        {
-                            // Find scans the list linearly. Its result becomes the cached page for
-                            // the following rows with the same id.
-                            currentPage = pages.Find(page => page.Id == pageId);
-                        }
-
-                        Error errorCandidate = new Error(currentPage);
-                        errorCandidate.Type = (ErrorType) reader.GetInt32(0);
-                        errorCandidate.Group = (ErrorGroup) reader.GetInt32(1);
-                        // A NULL Line or LinePosition loads as 0. After a load and a later
-                        // AddByVersion, the column therefore holds 0 rather than NULL.
-                        errorCandidate.Line = reader.IsDBNull(2) ? 0 : reader.GetInt32(2);
-                        errorCandidate.LinePosition = reader.IsDBNull(3) ? 0 : reader.GetInt32(3);
-                        errorCandidate.Content1 = reader.GetString(4);
-                        errorCandidate.Content2 = reader.GetString(5);
-                        errorCandidate.Content3 = reader.GetString(6);
-                        errorCandidate.Content4 = reader.GetString(7);
-
-                        currentPage.Errors.Add(errorCandidate);
-                    }
-                }
-            }
-
-            Database.Connection.Close();
+                AttachErrors(command, pageId => pages.Find(page => page.Id == pageId));
+            });
         }
 
         /// <summary>
@@ -164,53 +133,23 @@
         /// </summary>
         public void LoadAllByVersion(Core.Version version)
         {
-            Database.Connection.Open();
-            Page currentPage = new Page(version) { Id = 0 };
-
-            using (SQLiteCommand command = Database.Connection.CreateCommand())
-            {
-                command.CommandText = @"SELECT e.Type, e.'Group', e.Line, e.LinePosition, e.Content1, e.Content2, e.Content3, e.Content4, e.PageId
-                                            FROM Error AS e 
-                                            INNER JOIN Page AS p ON p.Id = e.PageId
+            UseConnection(command =>
+            {
+                command.CommandText = SelectErrors + @"INNER JOIN Page AS p ON p.Id = e.PageId
                                             WHERE p.VersionId = @VersionId
                                             ORDER BY e.PageId";
                 command.Parameters.AddWithValue("VersionId", version.Id);
 
-                using (SQLiteDataReader reader = command.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        int pageId = reader.GetInt32(8);
-
-                        if (currentPage.Id != pageId)
-                        {
-                            currentPage = version.Pages.Find(page => page.Id == pageId);
-                        }
-
-                        Error errorCandidate = new Error(currentPage);
-                        errorCandidate.Type = (ErrorType) reader.GetInt32(0);
-                        errorCandidate.Group = (ErrorGroup)reader.GetInt32(1);
-                        errorCandidate.Line = reader.IsDBNull(2) ? 0 : reader.GetInt32(2);
-                        errorCandidate.LinePosition = reader.IsDBNull(3) ? 0 : reader.GetInt32(3);
-                        errorCandidate.Content1 = reader.GetString(4);
-                        errorCandidate.Content2 = reader.GetString(5);
-                        errorCandidate.Content3 = reader.GetString(6);
-                        errorCandidate.Content4 = reader.GetString(7);
-
-                        currentPage.Errors.Add(errorCandidate);
-                    }
-                }
-            }
-
-            // This runs after the reader finishes, so a page is added once however many errors it
+                AttachErrors(command, pageId => version.Pages.Find(page => page.Id == pageId));
+            });
+
+            // This runs after all rows are attached, so a page is added once however many errors it
             // has. Errors already in a page's list before this call also count toward the check.
             foreach (Page page in version.Pages)
             {
                 if (page.Errors.Count > 0)
                     version.ErrorPages.Add(page);
             }
-
-            Database.Connection.Close();
         }
 
         /// <summary>
@@ -231,48 +170,29 @@
         /// </summary>
         public void LoadFilteredByPageList(List<Page> pages, VersionsComparer versionsComparer)
         {
-            Database.Connection.Open();
-
-            foreach (Page page in pages)
-            {
-                using (SQLiteCommand command = Database.Connection.CreateCommand())
-                {
-                    command.CommandText = "SELECT Type, [Group], Line, LinePosition, Content1, Content2, Content3, Content4 FROM Error WHERE PageId = @PageId";
+            UseConnection(command =>
+            {
+                command.CommandText = SelectErrors + "WHERE e.PageId = @PageId";
+
+                // Types 3 to 6 are the seeded TagNotClosed through CharsetMismatch entries.
+                // They are left out when HTML errors are not compared.
+                if (!versionsComparer.CompareHtmlErrors)
+                    command.CommandText += " AND e.Type NOT IN(3,4,5,6)";
+
+                // NULL needs its own test, since != is not true against NULL and would leave out
+                // rows that do not carry the marker.
+                if (!versionsComparer.CompareExternalPageErrors)
+                    command.CommandText += " AND (e.Content4 IS NULL OR e.Content4 != 'EXTERNAL_PAGE')";
+
+                foreach (Page page in pages)
+                {
+                    // The text is the same for every page, only the bound id changes.
+                    command.Parameters.Clear();
                     command.Parameters.AddWithValue("PageId", page.Id);
 
-                    // Types 3 to 6 are the seeded TagNotClosed through CharsetMismatch entries.
-                    // They are left out when HTML errors are not compared.
-                    if (!versionsComparer.CompareHtmlErrors)
-                        command.CommandText += " AND Type NOT IN(3,4,5,6)";
-
-                    // This clause also leaves out rows whose Content4 is NULL, since != is not
-                    // true against NULL.
-                    if (!versionsComparer.CompareExternalPageErrors)
-                        command.CommandText += " AND Content4 != 'EXTERNAL_PAGE'";
-
-                    using (SQLiteDataReader reader = command.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            Error newError = new Error(page)
-                            {
-                                Type = (ErrorType) reader.GetInt32(0),
-                                Group = (ErrorGroup) reader.GetInt32(1),
-                                Line = reader.IsDBNull(2) ? 0 : reader.GetInt32(2),
-                                LinePosition = reader.IsDBNull(3) ? 0 : reader.GetInt32(3),
-                                Content1 = reader.GetString(4),
-                                Content2 = reader.GetString(5),
-                                Content3 = reader.GetString(6),
-                                Content4 = reader.GetString(7)
-                            };
-
-                            page.Errors.Add(newError);
-                        }
-                    }
-                }
-            }
-
-            Database.Connection.Close();
+                    AttachErrors(command, pageId => page);
+                }
+            });
         }
 
         /// <summary>
@@ -345,5 +265,79 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Opens the shared connection, hands a command on it to the action and closes the
+        /// connection again, whether the action returns or throws.
+        /// </summary>
+        private void UseConnection(Action<SQLiteCommand> action)
+        {
+            // Open stays outside the try. If it throws because the connection is already open, that
+            // connection is in use elsewhere and must not be closed here.
+            Database.Connection.Open();
+
+            try
+            {
+                using (SQLiteCommand command = Database.Connection.CreateCommand())
+                {
+                    action(command);
+                }
+            }
+            finally
+            {
+                Database.Connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs a query that starts with SelectErrors and appends each row to the Errors list of
+        /// the page that findPage returns for its PageId. Rows are skipped when it returns null.
+        /// </summary>
+        private void AttachErrors(SQLiteCommand command, Func<int, Page> findPage)
+        {
+            // The id is kept apart from the page, so that a page that was not found is not looked
+            // up again for its following rows.
+            int? currentPageId = null;
+            Page currentPage = null;
+
+            using (SQLiteDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    int pageId = reader.GetInt32(8);
+
+                    if (currentPageId != pageId)
+                    {
+                        currentPageId = pageId;
+                        currentPage = findPage(pageId);
+                    }
+
+                    if (currentPage != null)
+                        currentPage.Errors.Add(ReadError(reader, currentPage));
+                }
+            }
+        }
+
+        private static Error ReadError(SQLiteDataReader reader, Page page)
+        {
+            return new Error(page)
+            {
+                Type = (ErrorType) reader.GetInt32(0),
+                Group = (ErrorGroup) reader.GetInt32(1),
+                // A NULL Line or LinePosition loads as 0. After a load and a later AddByVersion,
+                // the column therefore holds 0 rather than NULL.
+                Line = reader.IsDBNull(2) ? 0 : reader.GetInt32(2),
+                LinePosition = reader.IsDBNull(3) ? 0 : reader.GetInt32(3),
+                Content1 = ReadContent(reader, 4),
+                Content2 = ReadContent(reader, 5),
+                Content3 = ReadContent(reader, 6),
+                Content4 = ReadContent(reader, 7)
+            };
+        }
+
+        private static string ReadContent(SQLiteDataReader reader, int column)
+        {
+            return reader.IsDBNull(column) ? null : reader.GetString(column);
+        }
     }
 }
